The access token obtained by Login is used for every later order and shipment query on the same instance, but nothing reacts when the API stops accepting it. From then on each query comes back as an ERROR object, so a long run loses every remaining order until someone logs in again. A query whose previously accepted token is rejected with 401 should recover by itself and return the real data, leaving the fresh value in Token. It should try this only once per query. Other failures, and queries made without any token, should still come back as errors, as they do today.

Login stores a bearer header in Token, and GetOrder, GetOrder2 and GetShipmentInfo each copy that header into their own GET. None of the three looks at why a request fails. GetResponse throws on an error status, the exception leaves the try block, and the getter turns it into an object whose ResponseXml starts with ERROR. An expired token and a missing order therefore end in the same way, although only the first can be put right from inside this class.

The cost grows with the length of the run. A caller probably logs in once and then walks through many orders. Once the API starts answering 401, every later call on that instance sends the same dead header and fails too, because nothing replaces Token except another Login. The class already holds everything needed to get out of that state, so I want the recovery to live here and not in each caller's loop.

The first choice is when to renew. Renewing ahead of time would need the token's lifetime, and the only member Login reads from the deserialized reply is access_token. Whether clsMercadoLibre also carries a lifetime would still have to be checked. A clock-based rule would also miss a token that the server withdraws early. Reacting to the 401 relies on the server's own verdict and covers both cases, at the price of one wasted request per renewal.

The second choice is where to put it. The three getters repeat the same request code: set the protocol, build the address, set three request properties, read the body. Adding a catch, a login and a second request to each would triple some delicate control flow. I prefer to gather the request into EnviaConsulta, which sends a single GET and returns the body, and to let ConsultaRecurso decide whether a second attempt is justified. The getters keep only what differs: the path, the target type and their own error text.

A request cannot simply be resent, since an HttpWebRequest serves one exchange. EnviaConsulta therefore builds a new one on every call and reads Token at that moment. This matters for the repeat: the second request must carry the header Login has just stored, not the one that was refused.

Take Token equal to "bearer abc", no longer valid, and GetOrder called with " 123 ". Today the trimmed path is orders/123, the API answers 401, GetResponse throws, and the caller gets an object with an ERROR text although the order exists. With the new code the first request goes the same way, Login then stores for example "bearer def", orders/123 is asked for again with that header, and the caller receives the deserialized order with the body in RequestXml and ResponseXml.

Now take the same call with a valid token and an order that does not exist, answered with 404. Today that throws and becomes an ERROR object. Under the new lines TokenRechazado compares the status with Unauthorized, finds it different, and ConsultaRecurso rethrows. There is no login and no second request. The same goes for a timeout or a name resolution failure, where the WebException carries no HTTP response at all, so the check has to cope with a null there.

A null or empty Token deserves its own rule. The file's opening comment says Login must succeed first on the same instance, and logging in silently on the first query would weaken that contract and hide a caller that ignores a failed Login. I restrict renewal to an instance that already has a token. With Token null, a 401 still reaches the getter's catch exactly as it does now.

The repeat must be bounded. ConsultaRecurso sends its second request outside the try, so if the new token is refused as well, that exception goes straight to the getter and becomes an ERROR object. A query thus costs at most two GETs and one login. If the API keeps refusing, each further query pays that price again, which I accept, because remembering a refusal would stop the instance from recovering later.

Renewal has to know whether Login worked, and Login reports that only through its status string. Since a failed Login leaves the earlier Token in place, looking at Token afterwards is not enough. I keep the public method and its text as they are, move the success prefix into the constant LoginCorrecto, and test for that prefix. Sharing the constant means the text and the check cannot drift apart. When the login fails, ConsultaRecurso rethrows the original 401, so the message the caller reads is still that of the rejected query.

The protocol setting needs care. Each getter sets Tls12 for the whole process before its request, while Login relies on whatever is in effect. I keep the assignment at the top of ConsultaRecurso, so it runs before the first attempt, and a renewal made from there connects under Tls12 too. A direct call to Login behaves as before. I also close the refused response before logging in, since its body is not needed and it should not hold resources during the next two exchanges.

A caller can notice a few things. Token may change during a getter call, so code that copied it to another place keeps the stale value. A query that hits a 401 takes longer, because it includes a login and a second request. Where an error text includes the stack trace, that trace now names the shared methods as well. Method names, parameters and return types do not move, and a successful first request gives the same object as today.

The path handling also stays with each getter. GetOrder and GetOrder2 still trim the order number inside their try blocks, so a null pedido still throws there and ends in the catch. GetShipmentInfo still passes its id untrimmed. The comments that explain these points stay beside the code they describe, and the ones on the file and on Token gain a sentence, because a getter can now replace the token.

Tests would best point UrlMercadoLibre at a small local listener that counts requests. The main case answers 401 to the first token and an order to the second, and checks one login, two GETs, the fresh header on the second and the returned data, for all three getters. Others should pin down that a 404 causes no login, that a null Token causes none either, that a second 401 ends in an ERROR object without a third GET, and that a failed login leaves Token untouched.

@@ -2,6 +2,7 @@
  * Talks to an HTTP API whose base URL comes from the UrlMercadoLibre app setting. Login posts
  * client credentials to oauth/token and stores a bearer header in Token. GetOrder, GetOrder2 and
  * GetShipmentInfo send Token as Authorization, so Login must succeed first on the same instance.
+ * When the API answers 401 to that token, the getter logs in again and repeats its request once.
  * Each getter keeps the raw response body and turns any exception into an object whose ResponseXml
  * starts with ERROR. ActualizaEstatus and ActualizaEstatus2 pass a fetched order to a stored
  * procedure through clsConexion.
@@ -15,9 +16,13 @@
 {
     public class mdlMercadoLibre
     {
+        // Start of the status string of a successful Login; RenuevaToken recognises it by this.
+        private const string LoginCorrecto = "Login: OK Token=";
+
         /// <summary>
         /// Holds the full Authorization header value, scheme included; it stays null until Login
-        /// succeeds, and a failed Login leaves any earlier value in place.
+        /// succeeds, and a failed Login leaves any earlier value in place. A getter whose token is
+        /// rejected with 401 replaces it through Login, so the value can change during a query.
         /// </summary>
         public string Token { get; set; }
         public string Login()
@@ -50,13 +55,13 @@
                     // The literal "bearer " is already seven characters, so PadRight(7) leaves it
                     // unchanged: an access_token of abc gives Token "bearer abc".
                     Token = "bearer ".PadRight(7) + objResult.access_token;
-                    return "Login: OK Token=" + Token;
+                    return LoginCorrecto + Token;
                 }
             }
             catch(Exception ex)
             {
                 // Callers get only this status string, so they must check it before calling the
-                // getters.
+                // getters. RenuevaToken checks it in the same way.
                 return "Login: ERROR " + ex.Message + " " + ex.StackTrace.ToString();
             }
         }
@@ -65,32 +70,18 @@
         {
             try
             {
-                var result = "";
-                // Sets the process-wide protocol before each request; Login does not, so its
-                // connection uses whatever setting is in effect, including one left by an earlier
-                // getter call.
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // Trim drops spaces around the order number; a null pedido throws here and comes
                 // back as an error object.
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["UrlMercadoLibre"] + "orders/" + pedido.Trim());
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Headers[HttpRequestHeader.Authorization] = Token;
-                httpWebRequest.Method = "GET";
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-
-                    // A body that deserializes to null makes the next line throw, which also ends
-                    // in the catch.
-                    clsPedidoMercadoLibre objResult = JsonConvert.DeserializeObject<clsPedidoMercadoLibre>(result);
-                    // Both fields get the same response body, since a GET sends no request body of
-                    // its own.
-                    objResult.RequestXml = result;
-                    objResult.ResponseXml = result;
-                    return objResult;
-                }
+                var result = ConsultaRecurso("orders/" + pedido.Trim());
+
+                // A body that deserializes to null makes the first assignment below throw, which
+                // also ends in the catch.
+                clsPedidoMercadoLibre objResult = JsonConvert.DeserializeObject<clsPedidoMercadoLibre>(result);
+                // Both fields get the same response body, since a GET sends no request body of
+                // its own.
+                objResult.RequestXml = result;
+                objResult.ResponseXml = result;
+                return objResult;
             }
             catch (Exception ex)
             {
@@ -113,23 +104,12 @@
         {
             try
             {
-                var result = "";
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["UrlMercadoLibre"] + "orders/" + pedido.Trim());
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Headers[HttpRequestHeader.Authorization] = Token;
-                httpWebRequest.Method = "GET";
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-
-                    clsPedidoMercadoLibre2 objResult = JsonConvert.DeserializeObject<clsPedidoMercadoLibre2>(result);
-                    objResult.RequestXml = result;
-                    objResult.ResponseXml = result;
-                    return objResult;
-                }
+                var result = ConsultaRecurso("orders/" + pedido.Trim());
+
+                clsPedidoMercadoLibre2 objResult = JsonConvert.DeserializeObject<clsPedidoMercadoLibre2>(result);
+                objResult.RequestXml = result;
+                objResult.ResponseXml = result;
+                return objResult;
             }
             catch (Exception ex)
             {
@@ -146,24 +126,13 @@
         {
             try
             {
-                var result = "";
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // Unlike the order number in the getters above, id is used untrimmed.
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["UrlMercadoLibre"] + "shipments/" + id);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Headers[HttpRequestHeader.Authorization] = Token;
-                httpWebRequest.Method = "GET";
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-
-                    clsShipmentMercadoLibre objResult = JsonConvert.DeserializeObject<clsShipmentMercadoLibre>(result);
-                    objResult.RequestXml = result;
-                    objResult.ResponseXml = result;
-                    return objResult;
-                }
+                var result = ConsultaRecurso("shipments/" + id);
+
+                clsShipmentMercadoLibre objResult = JsonConvert.DeserializeObject<clsShipmentMercadoLibre>(result);
+                objResult.RequestXml = result;
+                objResult.ResponseXml = result;
+                return objResult;
                 
             }
             catch (Exception ex)
@@ -175,6 +144,70 @@
                 };
                 return objResult;
             }
+        }
+
+        /// <summary>
+        /// Gets the raw body of a path relative to UrlMercadoLibre. When the API answers 401 to the
+        /// current token, it logs in again and repeats the request once. Every other failure, and
+        /// a rejection of the new token, reaches the getter as an exception.
+        /// </summary>
+        private string ConsultaRecurso(string recurso)
+        {
+            // Sets the process-wide protocol before each query; Login does not, so its connection
+            // uses whatever setting is in effect, including one left by an earlier getter call. A
+            // renewal made from here therefore runs under Tls12.
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            try
+            {
+                return EnviaConsulta(recurso);
+            }
+            catch (WebException ex)
+            {
+                if (!TokenRechazado(ex))
+                    throw;
+
+                ex.Response.Close();
+                // If the login fails too, the getter reports the original 401.
+                if (!RenuevaToken())
+                    throw;
+            }
+
+            // Outside the try, so a second 401 is not retried again.
+            return EnviaConsulta(recurso);
+        }
+
+        /// <summary>
+        /// Sends a single GET with the value Token has at this moment and returns the body.
+        /// </summary>
+        private string EnviaConsulta(string recurso)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["UrlMercadoLibre"] + recurso);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Headers[HttpRequestHeader.Authorization] = Token;
+            httpWebRequest.Method = "GET";
+
+            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        private bool TokenRechazado(WebException ex)
+        {
+            // Without a token there is nothing to renew: the caller still has to use Login first.
+            if (string.IsNullOrEmpty(Token))
+                return false;
+
+            // Timeouts and connection failures carry no response.
+            var respuesta = ex.Response as HttpWebResponse;
+            return respuesta != null && respuesta.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        private bool RenuevaToken()
+        {
+            // A failed Login keeps the earlier Token, so only the status string tells the result.
+            return Login().StartsWith(LoginCorrecto, StringComparison.Ordinal);
         }
 
         /// <summary>
